Log charts (FixedSizeLog and ScrollableLog) go wrong when the scale changes while a line is already on screen. Points drawn earlier keep their old pixel heights while new ones use the new scale, so one line mixes two scales, and a later resize distorts the older part further. A resize also ignores a changed lower Y limit. Every point of a log line should sit where its value belongs under the configuration last passed to DrawSerie or ReSizeSerie. With an unchanged scale the drawn line should stay as it is today, and callers should need no changes.

The two log modes use the Polyline itself as their only record of what has been drawn. A value is turned into a pixel position once, when its point is added, and from then on only the pixel position exists. That works as long as the scale never moves. As soon as it does, nobody knows which scale an old point was made with, and that is the root of everything the task describes.

In DrawSerie the first thing that happens is that previousConfig takes over ChartSize, PixelsInStepX and PixelsInStepY from the incoming conf. The FixedSizeLog branch then walks the existing points and changes only their X. Their Y stays whatever it was. The ScrollableLog branch does not touch the earlier points at all, apart from the last one during a flat run. So a draw with a new vertical step leaves old points at the old scale, while previousConfig already claims that they belong to the new one.

Take a canvas 300 high, yScaleMin 0 and a vertical step of 2. Value 10 lands at Y 280. Now the step becomes 4 and a row with value 12 is drawn. Today the new point goes to 300 - 48 = 252, but the old one stays at 280, although value 10 belongs at 260 under this scale. The segment between the two is far too steep.

A following resize makes it worse. ReSizeSerie undoes the scaling with previousConfig, which now holds step 4, so the point at 280 is read as (300 - 280) / 4 = 5. The value 10 has turned into 5, and every later resize builds on that. The data is lost, not merely shown badly.

The lower limit has its own problem. ReSizeSerie never looks at yScaleMin, and its summary says as much. With value 10 drawn at Y 280 under step 2, a resize to the same step and height but yScaleMin 5 computes 20 / 2 = 10, multiplies by 2 again and returns 280. The right answer is 300 - (10 - 5) * 2 = 290.

There is also a quieter mismatch. The point is created against parent.ActualHeight, but undone against previousConfig.ChartSize.Height. If those two ever differ, each resize moves the line by the difference. And if a horizontal step of 0 ever comes through, the first resize puts every X at 0 and the next one divides 0 by 0, after which the points are NaN for good.

One repair would be to keep undoing the old scale but do it more carefully: store yScaleMin and the actual height in previousConfig too, and rescale the old points at the start of each draw. I don't like it. It still makes pixels the source of truth, it still fails once a step has been 0, and it adds rounding on every conversion. Rebuilding from Values is another candidate, since the scatter mode does something like that, but the log line is not a plain function of the rows: it skips points in flat runs, stretches the last one and trims at the left edge. Replaying that history is more work and more risk.

So I keep the log points in data units, in a list called logPoints, and convert them to pixels in a single place. X counts steps from the left edge, where one step is PixelsInStepX pixels, and Y is the value itself with no yScaleMin taken off. A small private method, ProjectLogPoints, multiplies X by the horizontal step and computes Y as ActualHeight minus (value - yScaleMin) times the vertical step. Both log branches and ReSizeSerie assign its result to scaledLine.Points, so a draw and a resize can no longer disagree.

The rules for building the line have to carry over unchanged, only in the new unit. The left shift becomes xResolution instead of xResolution times the step. The trimming test at X <= 0 means the same thing for any positive step. The clamp to one step off-screen becomes -1. For FixedSizeLog with limits 0 and 10, the new point sits at 9 steps, or at 10 when the value changed, which at 20 pixels per step is the same 180 or 200 as before. For ScrollableLog with 4 rows, 10 + 3 = 13 steps gives 260, and 14 steps gives 280 after a change.

The test that decides whether a new point is needed also reads the number of points. In the FixedSizeLog branch the Polyline is now assigned only at the end, so its count at that moment would be the one from before trimming. The condition therefore has to read logPoints.Count, and I use the same in the ScrollableLog branch. The attach test in ScrollableLog can keep reading scaledLine.Points.Count, provided the projection is assigned just before it.

The flat-run stretch needs some care. It sets the last X to ChartSize.Width, which is a pixel value, so it must be divided by the step before it is stored. With a step of 0 that would put infinity or NaN into the list, which is exactly the permanent damage I want to be rid of. I stretch only when PixelsInStepX is positive; otherwise the last point keeps its place until a usable scale arrives. Flat rows drawn with no earlier point still fail on index -1 for a positive step, as they do now, and that is a separate matter.

The lifetime of the list must follow that of the line. Setting a non-column Type creates a fresh Polyline, so the list is cleared there, and ReleaseSerie clears it where it drops the line. Once nothing undoes a scaling any more, previousConfig has no purpose and goes, together with the recording at the top of DrawSerie. The file header and the ReSizeSerie summary both describe the old approach and need new wording.

There is a cost: ScrollableLog used to append a single point, and now converts the whole list on each draw. FixedSizeLog already copied its points each time. The conversion is two multiplications and a few subtractions per point, and flat runs add few points, so I accept it rather than bring back a remembered scale just to skip the work. On the caller side, ChartViewer passes chartCanvas and config to both DrawSerie and ReSizeSerie, and those signatures stay as they are.

A test should arrange a Canvas at a fixed height on an STA thread, since ActualHeight matters, and read the Polyline from its children. It should pin down the two examples above: 260 and 252 after the step change, and 290 after the resize with yScaleMin 5. It should also check that a resize to the same configuration leaves all points in place, that a horizontal step of 0 followed by a normal one restores the line, and that 180, 200 and 260 still come out under an unchanged scale in both log modes.

@@ -4,8 +4,8 @@
  * ScrollableLog draw through a Polyline. That Polyline is created only when Type is set to a
  * non-column type, so Type must be set before drawing a line. The column modes draw one Rectangle
  * per value of the first row. Changes to Values are rebroadcast as Add events through this class's
- * CollectionChanged event. DrawSerie records the config it used, so that ReSizeSerie can turn
- * existing line points back into data units and rescale them.
+ * CollectionChanged event. The log modes keep their points in data units, and both DrawSerie and
+ * ReSizeSerie convert all of them to pixels with the config they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,8 @@
                scaledLine = new System.Windows.Shapes.Polyline();
                scaledLine.StrokeThickness = 2;
                scaledLine.Stroke = Brushes.Red;
+               // The log history belongs to the line that is being replaced.
+               logPoints.Clear();
                scaledLine.Points = new PointCollection();
             }
             type = value;
@@ -170,10 +172,11 @@
       public CheckBox visibilityCondition = new CheckBox() { IsChecked = true };
 
       /// <summary>
-      /// Snapshot of the size and pixel steps last used by DrawSerie or ReSizeSerie, which
-      /// ReSizeSerie uses to undo the old scaling.
-      /// </summary>
-      ChartViewer.Config previousConfig = new ChartViewer.Config();
+      /// The points of a log line in data units, independent of the current scale. X counts steps
+      /// from the left edge, where one step is PixelsInStepX pixels, and Y is the value itself.
+      /// For example, X 9 with step 20 is drawn at pixel 180.
+      /// </summary>
+      private List<Point> logPoints = new List<Point>();
       DoubleCollection dc = new DoubleCollection();
 
       /// <summary>
@@ -254,12 +257,6 @@
       {
          try
          {
-            // The config is recorded before the empty check, so a later resize uses the latest
-            // scale even when nothing was drawn.
-            previousConfig.ChartSize = conf.ChartSize;
-            previousConfig.PixelsInStepX = conf.PixelsInStepX;
-            previousConfig.PixelsInStepY = conf.PixelsInStepY;
-
             if (Values == null || Values.Count == 0 || Values[Values.Count - 1].Count == 0)
             {
                return;
@@ -336,40 +333,36 @@
                // left. When the line has more than two points, any point at X <= 0 clears what has
                // been gathered so far, so only the last such point and the points after it are
                // kept.
-               PointCollection pc = new PointCollection();
-               IEnumerator<Point> pointsEnum = scaledLine.Points.GetEnumerator();
-               while (pointsEnum.MoveNext())
-               {
-                  Point point = pointsEnum.Current;
+               List<Point> keptPoints = new List<Point>();
+               foreach (Point logPoint in logPoints)
+               {
+                  Point point = logPoint;
                   if (previousNumberOfValues < Values.Count)
                   {
-                     point.X -= conf.xResolution * conf.PixelsInStepX;
-                  }
-                  
-                  if (scaledLine.Points.Count > 2)
+                     point.X -= conf.xResolution;
+                  }
+
+                  if (logPoints.Count > 2)
                   {
                      if (point.X <= 0)
                      {
-                        pc.Clear();
-                     }
-                  }
-                  pc.Add(point);
+                        keptPoints.Clear();
+                     }
+                  }
+                  keptPoints.Add(point);
                }
                previousNumberOfValues = Values.Count;
 
-               if (pc.Count > 0)
+               if (keptPoints.Count > 0)
                {
                   // Clamps the leftmost point to one step off-screen, so the line enters from the
                   // left edge.
-                  if (pc[0].X < -conf.PixelsInStepX)
-                  {
-                     Point pointFix = pc[0];
-                     pointFix.X = -conf.PixelsInStepX;
-                     pc.RemoveAt(0);
-                     pc.Insert(0, pointFix);
-                  }
-               }
-               scaledLine.Points = pc;
+                  if (keptPoints[0].X < -1)
+                  {
+                     keptPoints[0] = new Point(-1, keptPoints[0].Y);
+                  }
+               }
+               logPoints = keptPoints;
 
 
                // A new point is added only when the value changed in one of the last two steps,
@@ -383,28 +376,25 @@
                }
                double diff = (Values.Count > 1) ? value - Values[Values.Count - 2][0] : 0;
 
-               if (diff != 0 || diffPrev != 0 || Values.Count == 1 || scaledLine.Points.Count == 1)
-               {
-                  // New points go at the right edge. For example, with xMin 0, xMax 10 and step
-                  // 20, cord is 180, or 200 when the value changed.
-                  double cord = (conf.xScaleMax - conf.xScaleMin) * conf.PixelsInStepX - conf.PixelsInStepX;
+               if (diff != 0 || diffPrev != 0 || Values.Count == 1 || logPoints.Count == 1)
+               {
+                  // New points go at the right edge. For example, with xMin 0 and xMax 10, cord is
+                  // 9 steps, or 10 when the value changed.
+                  double cord = conf.xScaleMax - conf.xScaleMin - 1;
                   if (diff != 0)
                   {
-                     cord += conf.PixelsInStepX;
-                  }
-                  Point p = new Point(cord, value);
-                  p.Y -= conf.yScaleMin;
-                  p.Y *= conf.PixelsInStepY;
-                  p.Y = parent.ActualHeight - p.Y;
-                  scaledLine.Points.Add(p);
-               }
-               else
-               {
-                  Point lastPoint = scaledLine.Points[scaledLine.Points.Count - 1];
-                  lastPoint.X = conf.ChartSize.Width;
-                  scaledLine.Points.RemoveAt(scaledLine.Points.Count - 1);
-                  scaledLine.Points.Add(lastPoint);
-               }
+                     cord += 1;
+                  }
+                  logPoints.Add(new Point(cord, value));
+               }
+               else if (conf.PixelsInStepX > 0)
+               {
+                  // The chart width is stored in steps. Without a usable step the point stays.
+                  Point lastPoint = logPoints[logPoints.Count - 1];
+                  lastPoint.X = conf.ChartSize.Width / conf.PixelsInStepX;
+                  logPoints[logPoints.Count - 1] = lastPoint;
+               }
+               scaledLine.Points = ProjectLogPoints(parent, conf);
                parent.Children.Add(scaledLine);
                if (visibilityCondition.IsChecked == true)
                {
@@ -427,30 +417,27 @@
                double diff = (Values.Count > 1) ? value - Values[Values.Count - 2][0] : 0;
 
 
-               if (diff != 0 || diffPrev != 0 || Values.Count == 1 || scaledLine.Points.Count == 1)
+               if (diff != 0 || diffPrev != 0 || Values.Count == 1 || logPoints.Count == 1)
                {
 
                   // X grows with the row count, so the line extends rightward instead of shifting.
-                  // For example, with xMin 0, xMax 10, step 20 and 4 rows, cord is 200 + 60 = 260,
-                  // plus 20 when the value changed.
-                  double cord = (conf.xScaleMax - conf.xScaleMin) * conf.PixelsInStepX + (Values.Count - 1) * conf.PixelsInStepX;
+                  // For example, with xMin 0, xMax 10 and 4 rows, cord is 10 + 3 = 13 steps, plus 1
+                  // when the value changed.
+                  double cord = (conf.xScaleMax - conf.xScaleMin) + (Values.Count - 1);
                   if (diff != 0)
                   {
-                     cord += conf.PixelsInStepX;
-                  }
-                  Point p = new Point(cord, value);
-                  p.Y -= conf.yScaleMin;
-                  p.Y *= conf.PixelsInStepY;
-                  p.Y = parent.ActualHeight - p.Y;
-                  scaledLine.Points.Add(p);
-               }
-               else
-               {
-                  Point lastPoint = scaledLine.Points[scaledLine.Points.Count - 1];
-                  lastPoint.X = conf.ChartSize.Width;
-                  scaledLine.Points.RemoveAt(scaledLine.Points.Count - 1);
-                  scaledLine.Points.Add(lastPoint);
-               }
+                     cord += 1;
+                  }
+                  logPoints.Add(new Point(cord, value));
+               }
+               else if (conf.PixelsInStepX > 0)
+               {
+                  // The chart width is stored in steps. Without a usable step the point stays.
+                  Point lastPoint = logPoints[logPoints.Count - 1];
+                  lastPoint.X = conf.ChartSize.Width / conf.PixelsInStepX;
+                  logPoints[logPoints.Count - 1] = lastPoint;
+               }
+               scaledLine.Points = ProjectLogPoints(parent, conf);
                // The line is attached to the canvas only when it gets its first point. Later draws
                // reuse the attached line.
                if (scaledLine.Points.Count == 1)
@@ -562,9 +549,27 @@
       }
 
       /// <summary>
-      /// Only the log types are rescaled. Each point is turned back into data units with
-      /// previousConfig and then scaled with the new config. Only the pixel steps and the height
-      /// change, and the yScaleMin offset stays folded into the values.
+      /// Converts logPoints to canvas pixels with the given config. Y is flipped because canvas Y
+      /// grows downward. For example, value 10 with yScaleMin 5, step 2 and height 300 gives Y 290.
+      /// </summary>
+      private PointCollection ProjectLogPoints(Canvas parent, ChartViewer.Config conf)
+      {
+         PointCollection pixelPoints = new PointCollection(logPoints.Count);
+         foreach (Point logPoint in logPoints)
+         {
+            Point p = logPoint;
+            p.X *= conf.PixelsInStepX;
+            p.Y -= conf.yScaleMin;
+            p.Y *= conf.PixelsInStepY;
+            p.Y = parent.ActualHeight - p.Y;
+            pixelPoints.Add(p);
+         }
+         return pixelPoints;
+      }
+
+      /// <summary>
+      /// Only the log types are rescaled. The whole line is converted again from its data units,
+      /// so the pixel steps, the height and yScaleMin of the new config all take effect.
       /// </summary>
       public void ReSizeSerie(Canvas parent, ChartViewer.Config conf)
       {
@@ -572,26 +577,7 @@
          {
             if(scaledLine != null && scaledLine.Points.Count > 0)
             {
-               PointCollection newPoints = new PointCollection();
-               IEnumerator<Point> allPoints = scaledLine.Points.GetEnumerator();
-               while (allPoints.MoveNext())
-               {
-                  Point p = allPoints.Current;
-                  p.Y = previousConfig.ChartSize.Height - p.Y;
-                  p.Y /= previousConfig.PixelsInStepY;
-                  p.X /= previousConfig.PixelsInStepX;
-
-                  p.Y *= conf.PixelsInStepY;
-                  p.Y = parent.ActualHeight - p.Y;
-                  p.X *= conf.PixelsInStepX;
-
-                  newPoints.Add(p);
-               }
-               scaledLine.Points.Clear();
-               scaledLine.Points = newPoints;
-               previousConfig.ChartSize = conf.ChartSize;
-               previousConfig.PixelsInStepX = conf.PixelsInStepX;
-               previousConfig.PixelsInStepY = conf.PixelsInStepY;
+               scaledLine.Points = ProjectLogPoints(parent, conf);
                // Re-attaches the line if it is not on any canvas.
                if (scaledLine.Parent == null)
                {
@@ -667,6 +653,7 @@
          {
             scaledLine.Points.Clear();
             scaledLine = null;
+            logPoints.Clear();
          }
       }
 
